The audited operations in EnumOperateID are grouped by area, but that grouping exists only in the numbering and the comments. Code that wants to group or filter audit records by area has to work it out from raw numbers, and a few members do not sit where their area would suggest. Please let callers ask any operation which area it belongs to, with sensible answers for the oddly numbered members and a neutral answer when there is no area. No existing name or number may change, because saved audit records probably depend on them.

EnumOperateID carries more structure than a flat list of operations. The header comment says that experiment operations use values below 1000000, that system configuration starts at 1000000 and user management at 2000000, and that sub-areas are spaced 1000 apart. That is a real classification, but it lives in prose. The type itself gives a caller an int and a member name, and nothing that says "this is a gate operation" or "this is a QC operation".

Any code that wants the area therefore has two poor choices. It can parse the member name, which breaks at once on members such as Syetem_DeleteAcqSettingFromCatalog, whose prefix is misspelled. Or it can repeat the block arithmetic, which means copying the layout rules to another place, where nobody will think to update them when a block is added. The layout is this file's responsibility, so the lookup belongs beside it.

The arithmetic is also less regular than the header suggests. UserManagement_UnlockUser is written as 20000010, with one zero more than its neighbours: the next explicit value after it is 2000011. A caller that divides by 1000 gets 20000 for UnlockUser and 2000 for UserManagement_ResetPassword, so unlocking a user falls out of user management altogether. That is easy to miss, because the two numbers look almost the same on the screen.

The tempting answer is to correct 20000010 to 2000010. I leave it alone. An audit operation number is very likely written to stored records, and changing it would make existing unlock records point at a number without a member. The safe course is to keep the number and let the lookup know about the exception. A comment on the member should also say that the number is kept deliberately, so that the next reader does not tidy it up.

The second irregular member is System_AcqSetting_UpgradeFile. Its comment says that it continues the compensation library count at 1001003, so plain division files it under compensation. It concerns acquisition settings, however, and Syetem_DeleteAcqSettingFromCatalog, the other acquisition setting operation I take as a guide, is an instrument operation. Someone who filters the audit trail by instrument would expect both, so I treat this one as an instrument operation too.

For the shape of the answer I add a second enum, EnumOperateArea, and an extension method, GetArea, on EnumOperateID. An enum suits callers better than a string, since they can switch on it, use it as a key and translate it for display themselves. Its first member is Unknown, with the value 0, so a default value is neutral. This avoids repeating the awkwardness of EnumOperateID, where 0 is a real operation, Experiment_Tube_ModifyName.

I considered putting an attribute on every member, or on the first member of each block, and reading it by reflection. Marking every member means well over a hundred annotations that mostly repeat the block. Marking only the first members still needs the arithmetic to find the block, and adds reflection on top. A switch over the block number is shorter, and it can be read in one go next to the numbering that it interprets.

Inside GetArea the two exceptions come first, in a switch on the member itself. After that the number is divided by BlockSize, which is 1000, and a second switch picks the area. Its case labels are built from the first member of each block, for instance Experiment_Gate_Add divided by BlockSize, rather than from bare literals such as 1 or 1004. These are constant expressions, so C# accepts them as labels. If someone later gives two blocks starts within the same thousand, the duplicate labels stop the build, which is better than a wrong area at run time.

A few examples show the difference. For Experiment_Gate_Add the caller has only 1000 today; with GetArea the quotient is 1 and the answer is Experiment_Gate. For System_AcqSetting_UpgradeFile, dividing 1001003 by hand gives 1001, the compensation block, while GetArea returns System_Instrument. For UserManagement_UnlockUser, dividing 20000010 by hand gives 20000, which matches no block, while GetArea returns UserManagement, the same area as for ResetPassword at 2000011.

Some blocks share an area. Experiment_RecoverLogsFromAbnormalExit stands alone at 9000, and an area with one member would be of little use in a filter, so I count it as experiment management. The worksheet operations at 10000 and the worksheet item operation at 11000 both become Experiment_Worksheet. The general system settings at 1000000, the options at 1003000 and the configuration upgrade at 1009000 all become System_Configuration. The experiment signing operations and the signature level configuration stay apart, because signing a record and defining who may sign are different events for an auditor.

Experiment_Dummy needs a decision as well. It is 999999, so its quotient is 999, and no case label matches that. It falls through to Unknown, which is the honest result for a placeholder that describes no operation. I state this in its comment so that the outcome reads as intended and not as an oversight.

An enum variable in C# can hold any int, so numbers without a member matter too. A number such as 1500 still lies in the gate block, and I let it return Experiment_Gate. That helps when a record was written by a newer version that has more gate operations than this one. Negative numbers are different: integer division rounds towards zero, so -1 divided by 1000 is 0 and would be reported as a tube operation. GetArea therefore returns Unknown for anything below zero before it divides.

Existing users are unaffected, since no member of EnumOperateID changes its name, number or order. The program already uses members such as Experiment_Gate_Delete in a merge table and System_ElectronicSignature_ModifyLevelRole as a key in a factory table, and both keep the values they have. What still has to be checked is that no other type in the TelviVel namespace is already called EnumOperateArea or EnumOperateIDExtension. The upkeep cost is one new case whenever a block is added, and the header comment should say so, because that is where someone extending the numbering looks first.

A test should walk over every defined member of EnumOperateID and assert that only Experiment_Dummy yields Unknown, which catches a new block without a case. Beyond that, it should pin UnlockUser and System_AcqSetting_UpgradeFile to their areas, the first member of each block to its area, 1500 to Experiment_Gate, and both -1 and 2001000 to Unknown. It is also worth asserting that UnlockUser is still 20000010, since the lookup exists partly so that this number can stay as it is.

@@ -4,6 +4,8 @@
  * starts at 1000000 and user management at 2000000, with sub-areas spaced 1000 apart inside each
  * range. A member without an initializer takes the previous value plus one, so its number depends
  * on every member above it up to the nearest explicit value.
+ * EnumOperateIDExtension.GetArea turns a number back into its area by means of the 1000 spacing, so
+ * a new block also needs a case there.
  */
 namespace TelviVel
 {
@@ -274,7 +276,7 @@
 
         /// <summary>
         /// This single member is 9000, and the next explicit value, 10000, leaves the numbers in
-        /// between unassigned.
+        /// between unassigned. GetArea counts it as experiment management.
         /// </summary>
         Experiment_RecoverLogsFromAbnormalExit = 9000,
         
@@ -292,6 +294,7 @@
 
         /// <summary>
         /// 999999 is the highest experiment value, one below the first System value of 1000000.
+        /// It belongs to no area, so GetArea returns Unknown for it.
         /// </summary>
         Experiment_Dummy = 999999,
 
@@ -306,7 +309,7 @@
 
         /// <summary>
         /// Compensation library members are 1001000 to 1001002, and AcqSetting_UpgradeFile
-        /// continues the same count at 1001003.
+        /// continues the same count at 1001003, although GetArea reports it as System_Instrument.
         /// </summary>
         System_Compensation_DeletefromLibrary = 1001000,
         System_Compensation_ImporttoLibrary,
@@ -422,6 +425,10 @@
         UserManagement_LoginFailed,
         UserManagement_Logout,
         UserManagement_LockUser,
+        /// <summary>
+        /// 20000010 lies outside the 2000000 block. The number is kept because saved records may
+        /// hold it, and GetArea treats this member separately.
+        /// </summary>
         UserManagement_UnlockUser = 20000010,
         /// <summary>
         /// The explicit 2000011 fixes the count here, so the values below don't depend on the
@@ -472,4 +479,111 @@
         UserManagement_Logout_APIMode
     }
 
+    /// <summary>
+    /// Areas that the members of EnumOperateID belong to. Unknown is 0, so default(EnumOperateArea)
+    /// is a neutral value.
+    /// </summary>
+    public enum EnumOperateArea
+    {
+        Unknown,
+
+        Experiment_Tube,
+        Experiment_Gate,
+        Experiment_Plot,
+        Experiment_Management,
+        Experiment_PopulationHierarchy,
+        Experiment_ElectronicSignature,
+        Experiment_Statistics,
+        Experiment_Plate,
+        Experiment_HeatMap,
+        Experiment_Worksheet,
+
+        System_Configuration,
+        System_Compensation,
+        System_Instrument,
+        System_QC,
+        System_Detector,
+        System_DB,
+        System_Folder,
+        System_ElectronicSignature,
+
+        UserManagement
+    }
+
+    public static class EnumOperateIDExtension
+    {
+        //Distance between the starts of two neighbouring blocks in EnumOperateID
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Returns the area of an operation. A number without a member gets the area of the block it
+        /// lies in; a number outside every block gives Unknown.
+        /// </summary>
+        public static EnumOperateArea GetArea(this EnumOperateID operateID)
+        {
+            //Members whose number lies outside the block of their area
+            switch (operateID)
+            {
+                //Belongs with Syetem_DeleteAcqSettingFromCatalog in the instrument block
+                case EnumOperateID.System_AcqSetting_UpgradeFile:
+                    return EnumOperateArea.System_Instrument;
+                case EnumOperateID.UserManagement_UnlockUser:
+                    return EnumOperateArea.UserManagement;
+            }
+
+            //Division rounds towards zero, so -1 would otherwise land in the tube block
+            int value = (int)operateID;
+            if (value < 0)
+                return EnumOperateArea.Unknown;
+
+            switch (value / BlockSize)
+            {
+                case (int)EnumOperateID.Experiment_Tube_ModifyName / BlockSize:
+                    return EnumOperateArea.Experiment_Tube;
+                case (int)EnumOperateID.Experiment_Gate_Add / BlockSize:
+                    return EnumOperateArea.Experiment_Gate;
+                case (int)EnumOperateID.Experiment_Plot_Add / BlockSize:
+                    return EnumOperateArea.Experiment_Plot;
+                case (int)EnumOperateID.Experiment_New / BlockSize:
+                case (int)EnumOperateID.Experiment_RecoverLogsFromAbnormalExit / BlockSize:
+                    return EnumOperateArea.Experiment_Management;
+                case (int)EnumOperateID.Experiment_PopulationHierarchy_Add / BlockSize:
+                    return EnumOperateArea.Experiment_PopulationHierarchy;
+                case (int)EnumOperateID.Experiment_ElectronicSignature_Sign / BlockSize:
+                    return EnumOperateArea.Experiment_ElectronicSignature;
+                case (int)EnumOperateID.Experiment_Statistics_Add / BlockSize:
+                    return EnumOperateArea.Experiment_Statistics;
+                case (int)EnumOperateID.Experiment_Plate_Add / BlockSize:
+                    return EnumOperateArea.Experiment_Plate;
+                case (int)EnumOperateID.Experiment_HeatMap_Add / BlockSize:
+                    return EnumOperateArea.Experiment_HeatMap;
+                case (int)EnumOperateID.Experiment_Worksheet_Print / BlockSize:
+                case (int)EnumOperateID.Experiment_Worksheet_Item_ChangeBounds / BlockSize:
+                    return EnumOperateArea.Experiment_Worksheet;
+                case (int)EnumOperateID.System_ModifyChannelGain / BlockSize:
+                case (int)EnumOperateID.System_Option / BlockSize:
+                case (int)EnumOperateID.System_Configuration_Upgrade / BlockSize:
+                    return EnumOperateArea.System_Configuration;
+                case (int)EnumOperateID.System_Compensation_DeletefromLibrary / BlockSize:
+                    return EnumOperateArea.System_Compensation;
+                case (int)EnumOperateID.System_FlowSpeedCheck / BlockSize:
+                    return EnumOperateArea.System_Instrument;
+                case (int)EnumOperateID.System_QC_ImportQCTarget / BlockSize:
+                    return EnumOperateArea.System_QC;
+                case (int)EnumOperateID.System_Detector_SetAsCurrent / BlockSize:
+                    return EnumOperateArea.System_Detector;
+                case (int)EnumOperateID.System_DB_Backup / BlockSize:
+                    return EnumOperateArea.System_DB;
+                case (int)EnumOperateID.System_MoveFolder / BlockSize:
+                    return EnumOperateArea.System_Folder;
+                case (int)EnumOperateID.System_ElectronicSignature_CreateLevel / BlockSize:
+                    return EnumOperateArea.System_ElectronicSignature;
+                case (int)EnumOperateID.UserManagement_CreateUser / BlockSize:
+                    return EnumOperateArea.UserManagement;
+                default:
+                    return EnumOperateArea.Unknown;
+            }
+        }
+    }
+
 }
